Finding the point of contact between two boxes treats edges as touching only within a fixed one unit. Fast or large boxes that sink deeper get (0, 0) instead of a point. Let that distance be set per box, keeping today's results for boxes that leave it alone.

GetPointOfContact compares opposing edges by absolute distance and decides whether they touch using a local threshold fixed at 1.0f. Because the distance is absolute, it measures penetration as well as gaps. A box that has moved two units into another by the time the question is asked is therefore treated like one that is two units away. If no other edge happens to be near, the caller gets (0, 0), which looks like a real coordinate.

One unit suits slow, tile-sized boxes, but the right distance depends on how far a particular shape can travel in a step. That makes it a property of the box, so I want a public field beside TopLeft, BottomRight and PositionOffset, starting at 1.0f. An extra argument on the method would also work, but every call site would then need to know how fast both participants move. Raising the constant for everyone would change results for boxes that are fine today.

With two boxes there are two settings, and I take the larger. A wide setting on a fast box then counts even when the call is made on the wall it hits. The cost is that a narrower setting only has effect when both boxes are narrower, which I accept. Say this box has TopLeft.X at 10, the other has BottomRight.X at 12, and all other edges are far apart. leftToRight is 2, so the present threshold of 1 gives (0, 0). With ContactThreshold at 3 on either box, the left side counts as touching. With both at the default, Math.Max gives 1 and the answer is still (0, 0).

X sides are tested before Y sides, so a generous value makes a side contact more likely to win near a corner; callers should raise it only as far as they need. Some callers build a box from another box's TopLeft and Size, and such a box starts again at the default. Tests should pin the default result, a wider setting on each box in turn, and a distance exactly equal to the threshold, which must not count.

@@ -28,6 +28,13 @@
         /// </summary>
         public Vector2 PositionOffset = new Vector2(32f, 32f);
 
+        /// <summary>
+        /// The distance below which two opposing edges count as touching when looking
+        /// for a point of contact. It covers gaps and overlaps alike. Raise it for boxes
+        /// that can move deep into others in a single step.
+        /// </summary>
+        public float ContactThreshold = 1.0f;
+
         #endregion
         #region Properties
 
@@ -141,11 +148,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the point where this box touches another box.
+        /// </summary>
+        /// <param name="other">The box to check.</param>
+        /// <returns>The point of contact, or (0, 0) if no edges are near enough.</returns>
         public Vector2 GetPointOfContact(BoxShape2d other)
         {
-            // Edges within one unit of each other count as touching. X sides are tested before Y
-            // sides. If no edge is near, the result is (0, 0).
-            float threshold = 1.0f;
+            // The larger ContactThreshold of the two boxes applies, so either box may carry the
+            // wider setting. X sides are tested before Y sides. If no edge is near, the result
+            // is (0, 0).
+            float threshold = Math.Max(ContactThreshold, other.ContactThreshold);
 
             float leftToRight = Math.Abs(TopLeft.X - other.BottomRight.X);
             float rightToLeft = Math.Abs(BottomRight.X - other.TopLeft.X);
